Other scripts have no way to learn that a lock overlay has just been opened. The locks are re-hidden every frame from saved flags, and a reward result hides its lock directly, so a hidden lock looks the same whether it opened a moment ago or was restored at launch. Anything that should react to a fresh unlock, such as an effect or a sound on the level button, has nothing to hook into. What is wanted is a notification that fires once for each lock that actually goes from visible to hidden while playing. It should carry the lock's index, and it should stay quiet for locks that were already open when the game started.

VIPbuy is a singleton whose Update runs every frame and hides LOCK entries according to saved PlayerPrefs values. Huidiao can also hide a lock directly, and the callbacks store values those checks read. The comment above Update says the checks are idempotent and only re-hide what is already hidden. That property keeps the visuals stable. It also means the checks carry no memory. Nothing records whether a lock was visible a frame ago, so nothing can tell a new unlock from one that was saved weeks ago.

The gap is what an outside script can do about it. It could poll LOCK[i].activeSelf itself, but then every such script keeps its own copy of the previous state. It would also have to know the first-frame problem described below. A single notification raised by the object that owns the locks is simpler for callers and keeps the bookkeeping in one place.

Hooking into each place that hides a lock is the obvious route, and I am not taking it. Hides happen in the per-flag checks, in the levelid branches of Update and in every case of Huidiao. That is just over a hundred call sites. Most of them fire every frame for a lock that is already hidden, so each one would need its own "was it active?" test. It would also miss any lock hidden by another script. The approach I am taking compares states instead. At the end of Update I look at each LOCK entry's activeSelf and compare it with what I recorded at the end of the previous Update. Every active-to-hidden transition raises the event. This covers Huidiao for free: Huidiao hides LOCK[8], the recorded state for index 8 still says active, and the next end-of-Update comparison reports it. The cost is that the event arrives up to one frame after the Huidiao call, and the Huidiao comment should say so.

The notification is a static event, LockOpened, of type System.Action<int>, carrying the LOCK index. I make it static because callers already reach this class through the static Instance, and a static event lets a subscriber attach before Instance exists. I write System.Action fully qualified so the file's using list stays as it is. The trade-off is that a destroyed subscriber keeps a dead handler unless it removes itself, and the documentation on the event has to state that.

The first frame needs care. At launch every lock is typically active. The first Update hides the ones covered by saved flags or by the stored levelid. A naive comparison against an "all active" baseline would then report every previously earned unlock as new, at every start. So the first call to ReportOpenedLocks only records the states and returns. Locks restored from saved data become part of the baseline silently, and from the second frame on only real transitions are reported. The same recording-only pass happens if LOCK's length no longer matches the recorded array, which avoids indexing out of range if the array is resized at runtime.

Only Instance should raise the event. A copy in a reloaded scene destroys itself in Start, but Unity defers that, so the copy still runs one Update. Without a check, its own LOCK entries would feed the same static event. ReportOpenedLocks therefore returns early when VIPbuy.Instance is not this. That duplicate Update would only be a recording pass anyway, but the explicit check keeps the rule true on any later frame too. GUIController calls DestroyDuplicate on Instance itself, so the registered object can probably be destroyed. A replacement would then register with lockWasActive null and start with its own recording pass. That still has to be checked in play, but the logic does not depend on it.

Null entries matter because LOCK may hold more than twelve slots. Entries beyond index 11 are never touched by the existing checks and could be left unassigned. A destroyed GameObject also compares equal to null under Unity's operator. If I treated null as "not active", an overlay that was visible and then got destroyed would be reported as an unlock. So a null entry is skipped and its recorded state is set to false. It can never produce an event until it is assigned and seen active again.

Handlers can throw. I write the new state into lockWasActive before invoking the event. A throwing handler then cannot cause the same index to be reported again on the next frame. It only stops the loop for that frame, and any later index that also changed is still recorded as active, so it gets reported on the following frame instead of being lost.

Here is a concrete case with twelve entries. Suppose a saved 009 flag hides LOCK[8] on the first frame and the rest stay visible. The first ReportOpenedLocks records index 8 as false and the other eleven as true, and raises nothing. A few frames later Huidiao receives "10" and hides LOCK[9]. At the end of the next Update, index 9 goes from true to false and LockOpened(9) fires once. On every frame after that, index 9 is false on both sides and nothing fires, even though Update keeps re-hiding it. Under the current lines the same sequence produces no signal at all.

A second case covers several locks at once. From the state above, VipCallBack stores levelid 12, which is the value the branch just before the new call checks for as 12 + 1 == 13. That branch hides everything through LOCK[11]. The comparison at the end of that same Update sees indices 0 to 7, 10 and 11 go from true to false and raises ten events in index order. Indices 8 and 9 were already false and stay silent.

If another script turns a lock back on, its recorded state becomes true on the next frame, and a later hide is reported again. The LOCK comment says this class never reactivates a lock, so I extend it to state that consequence. The islockl array and the PlayerPrefs keys are untouched. No stored format changes, and nothing is sent to the Android side.

Several comments need mending. The file header gains a sentence about the end-of-Update report. The Update summary keeps its idempotence statement and explains why the report is needed despite it. The Huidiao summary notes that its event follows one Update later, and only if the lock was still active at the end of the previous Update. Callers keep working as they do today: Huidiao, VipCallBack, ShipinTimeCallBack, Chong180CallBack, GoumaiCallBack and the request methods keep their signatures and effects. The new work happens only at the end of Update.

A test should pin down several things. No event fires on the first frame, even for locks hidden by a saved flag. After Huidiao("9") and one more frame, exactly one event with index 8 arrives. Further frames raise nothing more. After VipCallBack, one event arrives per lock that was still active, in ascending index order. A null LOCK entry never raises. A duplicate instance's frame raises nothing.

@@ -6,6 +6,9 @@
  * every frame and deactivates the LOCK objects they cover, so a written flag shows on the next
  * frame and again after a restart. The Bai flag decides whether ShowVip hides the VIP panel or
  * asks the activity for a video.
+ * At the end of each Update the registered instance also compares every LOCK object with the
+ * previous frame and reports each one that became hidden through the LockOpened event, so other
+ * scripts can react to a new unlock without mistaking locks restored from saved flags for one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Lock overlays indexed 0 to 11 by Update and Huidiao, so the array needs at least twelve
-    /// entries. Code here only deactivates them and never turns one back on.
+    /// entries. Code here only deactivates them and never turns one back on. If another script
+    /// turns one back on, hiding it again raises LockOpened again.
     /// </summary>
     public GameObject []LOCK;
     public GameObject mian;
@@ -24,6 +28,19 @@
     /// it.
     /// </summary>
     public static VIPbuy Instance;
+    /// <summary>
+    /// Raised with the LOCK index each time a lock overlay that was active becomes hidden, whether
+    /// Update, Huidiao or anything else hid it. It fires at the end of the Update that first sees
+    /// the lock hidden, once per hide, and only on Instance. Locks already hidden when the first
+    /// Update ends, such as those restored from saved flags, are recorded without raising it. The
+    /// event is static, so a subscriber that is destroyed has to remove its handler.
+    /// </summary>
+    public static event System.Action<int> LockOpened;
+    /// <summary>
+    /// activeSelf of each LOCK entry as of the end of the previous Update, false for null entries.
+    /// Null until the first Update has recorded it.
+    /// </summary>
+    private bool[] lockWasActive;
     /// <summary>
     /// Re-read from the levelid key on every frame. It holds no value between frames.
     /// </summary>
@@ -200,6 +217,8 @@
     /// <summary>
     /// Runs every frame in any scene, because the object is kept across loads. The lock checks
     /// below are idempotent, so repeating them each frame only re-hides what is already hidden.
+    /// Because of that they cannot tell a new unlock from an old one; ReportOpenedLocks at the end
+    /// does, by comparing each lock with the previous frame.
     /// </summary>
     void Update()
     {
@@ -416,6 +435,49 @@
             LOCK[11].SetActive(false);
 
         }
+        // Runs after every check above, so a lock hidden this frame, or by Huidiao since the last
+        // frame, is reported once here.
+        ReportOpenedLocks();
+    }
+
+    /// <summary>
+    /// Compares each LOCK entry with the state recorded at the end of the previous Update and raises
+    /// LockOpened for every entry that went from active to hidden. The first call, and the first
+    /// call after LOCK changes length, only records the state. Null or destroyed entries are
+    /// skipped and recorded as not active, so they never count as an unlock.
+    /// </summary>
+    private void ReportOpenedLocks()
+    {
+        if (VIPbuy.Instance != this)
+        {
+            return;
+        }
+        if (lockWasActive == null || lockWasActive.Length != LOCK.Length)
+        {
+            lockWasActive = new bool[LOCK.Length];
+            for (int i = 0; i < LOCK.Length; i++)
+            {
+                lockWasActive[i] = LOCK[i] != null && LOCK[i].activeSelf;
+            }
+            return;
+        }
+        for (int i = 0; i < LOCK.Length; i++)
+        {
+            if (LOCK[i] == null)
+            {
+                lockWasActive[i] = false;
+                continue;
+            }
+            bool isActive = LOCK[i].activeSelf;
+            bool opened = lockWasActive[i] && !isActive;
+            // Record the new state before raising, so a handler that throws cannot make the same
+            // lock be reported again on the next frame.
+            lockWasActive[i] = isActive;
+            if (opened && LockOpened != null)
+            {
+                LockOpened(i);
+            }
+        }
     }
 
 
@@ -460,7 +522,8 @@
     /// <summary>
     /// The result string is matched exactly. "7" and any string without a case do nothing. Each
     /// case hides its lock now and saves its flag, so Update keeps that lock hidden after a
-    /// restart.
+    /// restart. LockOpened for a lock hidden here follows at the end of the next Update, provided
+    /// the lock was still active at the end of the previous one.
     /// </summary>
     public void Huidiao(string t)
     {
